The dtree designers choose a component's name badly in two ways. First, a check box, combo box or database keeps any name that merely begins with the generated base. With Field "Qty", names such as "dtFC_QtyOld" or "dtFC_Qty2" are left alone, even though they do not follow the rule.

Second, the clash search is too narrow. The control designers compare only against controls, and the database designer only against other databases. The comparison is also case-sensitive.

As a result, a generated name can collide with a name the container already holds. The rename then fails at design time. Names should follow the rule exactly and never clash with any component.

All three designers follow one pattern when they react to a component change. They build a base name, "dtFC_" plus Field or "dtDB_" plus DatabaseName. They return early when the current site name already StartsWith that base. Otherwise they loop over the container's components and add "_2", "_3" and so on until the candidate is free. Both halves of this pattern have a hole, and the holes appear in all three designers.

The early return is the first hole. StartsWith accepts anything with the base as a prefix. The check box comment even admits that "dtFC_Qty2" counts as a match. The real damage is wider, though. Take a check box whose Field changes from "QtyOld" to "Qty" while its name is still "dtFC_QtyOld". That name starts with "dtFC_Qty", so the designer returns and the control keeps a name that describes the wrong field. The same happens with Field "Qty" and an unrelated name such as "dtFC_Quantity_x"? No, that one does not share the prefix. But any name formed by appending letters or digits straight onto the base survives untouched.

The names the designer itself produces are precisely the base alone, or the base followed by "_" and a decimal number. The acceptance test should therefore recognise exactly those two forms. This is a small string rule: equal to the base, or longer than base plus "_", beginning with it, and followed only by digits. I keep it ordinal and case-sensitive. The name should track the case of Field, just as the old StartsWith did for the base. A name such as "dtfc_qty" is then treated as not generated and gets rebuilt.

The clash loop is the second hole. In the two control designers it checks only `control is Control`. A non-visual component, a dtDatabase for instance, that happens to be called "dtFC_Qty" is never seen. The database designer has the mirror problem: it checks only dtDatabase. A text box or any other control named "dtDB_Main" is therefore invisible to it.

Every comparison uses `==`, which is case-sensitive. The design-time container probably compares site names ignoring case with the invariant culture, as ComponentCollection's name indexer does. If so, setting Site.Name to a name it considers taken throws a duplicate-name error out of the change handler. That is worse than a merely ugly name, because the property change the user just made ends in an error dialog.

The fix for the loop is to compare against every sited component in the container, whatever its type. The comparison should use String.Compare with ignoreCase true and CultureInfo.InvariantCulture, to match the container's own rule. That needs System.Globalization imported.

I deliberately do not skip the component being renamed. Suppose its current name equals a candidate only by case, such as "dtfc_qty" against "dtFC_Qty". Skipping it would let the designer assign a name the container would likely reject as held by that very component. Counting it as a clash moves on to "dtFC_Qty_2" instead, which is always safe. An exact, case-sensitive match with the component's own name cannot reach the loop anyway, because the early return catches it.

Both rules are identical across the three designers, so I put them in one small internal helper class rather than copy the logic three times. It is sealed with a private constructor, in the file's older C# style. The loops keep their existing shape: the do/while, the sequenceNumber starting at 2, and the suffix format. Only the test inside the foreach and the early-return condition change. The header comment's promise that suffixes are added "until no other component holds the name" becomes true as written. The two check box comments that described StartsWith and the Control-only comparison become false, so I rewrite them. The database comment about checking only database components also goes.

First example: Field "Qty" on a check box named "dtFC_QtyOld", with no "dtFC_Qty" in the container. Today StartsWith is true, the handler returns, and the name stays "dtFC_QtyOld". Under the new rule "dtFC_QtyOld" is neither the base nor base plus "_" and digits. The loop finds nothing holding "dtFC_Qty", so the site name and Text become "dtFC_Qty".

Second example: DatabaseName set to "Main" while some control already holds "dtDB_Main". Today the loop sees only dtDatabase instances, finds no clash, and assigns "dtDB_Main", which the container probably rejects. Now the control is compared as well, the first pass clashes, and the database ends up as "dtDB_Main_2". Likewise, an existing combo box named "dtfc_qty" now clashes with a new "dtFC_Qty" candidate instead of being missed.

Edge cases are few. A null Field gives the base "dtFC_", and "dtFC__3" is still recognised as generated. A name of exactly base plus "_" with nothing after it is not generated. Components without a site are skipped in the comparison rather than dereferenced. The Text assignment on check and combo boxes, and the database designer's filter on the "DatabaseName" member, stay as they are. Callers see the helper only as an internal type, so the converter and editor that other files reference are untouched.

A test should pin down several points. "dtFC_Qty" and "dtFC_Qty_12" are accepted for base "dtFC_Qty", while "dtFC_Qty2", "dtFC_QtyOld" and "dtFC_Qty_" are not. A container holding a differently typed component, or one differing only by case, pushes the result to the next suffix. Two existing clashes yield "_3".

@@ -14,10 +14,51 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using TorraTra.Dtree;
 
 namespace TorraTra.Dtree.Design
 {
+	/// <summary>
+	/// Name rules shared by the designers that name a component after one of its properties.
+	/// </summary>
+	internal sealed class GeneratedNames
+	{
+		private GeneratedNames()
+		{
+		}
+
+		/// <summary>
+		/// True when name is baseName itself or baseName followed by "_" and one or more digits,
+		/// e.g. "dtFC_Qty" or "dtFC_Qty_3" for base "dtFC_Qty", but not "dtFC_Qty2" or "dtFC_QtyOld".
+		/// </summary>
+		public static bool IsGeneratedName(string name, string baseName)
+		{
+			if (name == baseName)
+				return true;
+			string prefix = baseName + "_";
+			if (name == null || name.Length <= prefix.Length || name.Substring(0, prefix.Length) != prefix)
+				return false;
+			for (int i = prefix.Length; i < name.Length; i++)
+			{
+				if (!Char.IsDigit(name[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the component's site already holds name, compared ignoring case as the
+		/// container compares site names.
+		/// </summary>
+		public static bool HoldsName(IComponent comp, string name)
+		{
+			if (comp == null || comp.Site == null)
+				return false;
+			return String.Compare(comp.Site.Name, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+	}
+
 	/// <summary>
 	/// CheckBoxDesigner Class.
 	/// </summary>
@@ -70,10 +111,10 @@
 				if (cbox.Site != null && cbox.Site.Name == this.Control.Site.Name)
 				{
 					string strName = "dtFC_" + cbox.Field;
-					// StartsWith accepts the base name and any suffixed form, e.g. Field "Qty"
-					// with name "dtFC_Qty_3" is kept; a name such as "dtFC_Qty2" also counts as a
-					// match.
-					if (cbox.Site.Name.StartsWith(strName))
+					// Only the base name or the base name followed by "_" and digits is kept, e.g.
+					// Field "Qty" with name "dtFC_Qty_3" is kept; "dtFC_Qty2" or "dtFC_QtyOld" is
+					// renamed.
+					if (GeneratedNames.IsGeneratedName(cbox.Site.Name, strName))
 						return;
 					IDesignerHost srv = (IDesignerHost)GetService(typeof(IDesignerHost));
 					bool repeating;
@@ -88,15 +129,12 @@
 						repeating = false;
 						foreach(object control in components)
 						{
-							if (control is Control)
+							// Every sited component in the container is compared, ignoring case
+							// as the container does when a site name is set.
+							if (GeneratedNames.HoldsName((IComponent)control, strName))
 							{
-								// Only Control components are compared; other components in the
-								// container are not checked for a clash.
-								if(((Control)control).Site.Name == strName)
-								{
-									repeating = true;
-									break;
-								};
+								repeating = true;
+								break;
 							}
 						}
 						if (repeating)
@@ -205,7 +243,7 @@
 				if (cbox.Site != null && cbox.Site.Name == this.Control.Site.Name)
 				{
 					string strName = "dtFC_" + cbox.Field;
-					if (cbox.Site.Name.StartsWith(strName))
+					if (GeneratedNames.IsGeneratedName(cbox.Site.Name, strName))
 						return;
 					IDesignerHost srv = (IDesignerHost)GetService(typeof(IDesignerHost));
 					bool repeating;
@@ -216,13 +254,10 @@
 						repeating = false;
 						foreach(object control in components)
 						{
-							if (control is Control)
+							if (GeneratedNames.HoldsName((IComponent)control, strName))
 							{
-								if(((Control)control).Site.Name == strName)
-								{
-									repeating = true;
-									break;
-								};
+								repeating = true;
+								break;
 							}
 						}
 						if (repeating)
@@ -287,7 +322,7 @@
 				if (newDb.Site != null && newDb.Site.Name == Component.Site.Name)
 				{
 					string strName = "dtDB_" + newDb.DatabaseName;
-					if (newDb.Site.Name.StartsWith(strName))
+					if (GeneratedNames.IsGeneratedName(newDb.Site.Name, strName))
 						return;
 					IDesignerHost srv = (IDesignerHost)GetService(typeof(IDesignerHost));
 					bool repeating;
@@ -298,15 +333,12 @@
 						repeating = false;
 						foreach(object control in components)
 						{
-							// Only other database components are checked for a clash, not
-							// controls.
-							if (control is dtDatabase)
+							// Controls and other components are checked for a clash as well as
+							// other database components.
+							if (GeneratedNames.HoldsName((IComponent)control, strName))
 							{
-								if(((dtDatabase)control).Site.Name == strName)
-								{
-									repeating = true;
-									break;
-								};
+								repeating = true;
+								break;
 							}
 						}
 						if (repeating)
